The workspace close dialog has no system frame, so it has no title bar. Nothing on it says which program is asking, because the window title never appears in the dialog, and it cannot be moved. It opens over the middle of its owner and hides the work the user is deciding about. Please give the dialog a top strip that shows the window title and lets the user drag the dialog aside with the left mouse button. The close glyph must keep its corner and still work as a button, and the message, actions and keyboard behaviour should stay as they are.

The constructor sets `Title` and then sets `WindowStyle` to `None`. That second setting removes the system caption, and two things go with it: the place where the title would be drawn, and the surface a user grabs to move a window. Neither is put back. The top of the dock panel receives only the close button, so the rest of that row is empty space that does nothing when pressed.

This matters more here than in most dialogs. The window centres on its owner's dialog host, so it lands on top of the workspace the question concerns. Someone who wants to look at that workspace before choosing has to dismiss the dialog and start again. The main window opens it through `WorkspaceCloseDialog.Show` with itself as the owner, so that is the ordinary case.

Switching back to a framed window style would restore both the title and the dragging, but it would also bring a system close button beside the custom glyph and a frame that the studio theme probably does not colour. The borderless look is clearly deliberate, so I keep `WindowStyle.None` and supply the missing strip in the layout. WPF's `DragMove` hands the move to the system, so I have no coordinates to track and no mouse capture to manage.

I also consider making the whole window draggable. It needs less layout, but a press on the message text would then start a move, which is surprising, and the title would still be missing. A strip at the top is where people already expect to grab a window. So `BuildHeader` takes the existing close button, docks it at the right, and lets a caption with the value of `Title` fill the remaining width. Reading the property avoids a second copy of the text, and trimming handles a longer title.

Two details decide whether the strip works. A panel with no background is not hit-tested in its empty areas, so only the caption's own area would respond; a transparent background makes the whole strip respond without changing its look. The other is `DragMove`, which throws if the left button is no longer down. A quick click can be released before the handler runs, so the handler checks `e.LeftButton`, the current state of the button, and does nothing when it is already up.

The close glyph needs no special case. A WPF button marks the left press as handled, so the press never reaches the strip's handler, and a click on the glyph remains a click. The strip and the caption do not take focus, so pressing them leaves keyboard focus where it is. Cancel, where it is offered, is still marked as both the cancel and the default button.

Take a dialog 380 wide that opens with its left edge at 770. With the present lines, pressing beside the glyph and moving the mouse 200 units to the right leaves the left edge at 770. With the new lines the same gesture starts a move and the left edge follows to 970. A press and release without movement leaves it at 770 either way. In both cases the top row now shows the window title, where before it showed only the glyph.

The close button moves one level down, from a direct child of the root panel into the strip. Code that searches the tree for buttons should still find it, but anything that indexes the root panel's children and expects a button first would not, so that still has to be checked. The strip is added before the action row, as the button was, and the message stays last so that it fills the middle. The comments that describe a lone glyph at the top need to say header instead. The constructor's parameters are untouched, so the existing test that builds the dialog with a null owner compiles as before.

A test can build the dialog for each button set and check that the first child of the root panel is a strip holding the close button and a text block whose text equals `Title`. It should also check that the strip's background is not null, since losing it would quietly shrink the grab area. The drag itself depends on real mouse state and a shown window, so I would check that by hand, including a very quick click on the strip and a press on the glyph.

@@ -1,18 +1,20 @@
 /*
  * Builds the close dialog in code as a borderless, fixed-size window that sizes to its content
  * between 380 and 560 wide, takes the studio theme, and centres on the owner's dialog host, or on
- * the screen when there is no owner. A dock panel holds a close glyph at the top, a right-aligned
- * wrap panel of action buttons at the bottom, and the translated message in between. The buttons
- * argument decides which actions Add places in that row.
+ * the screen when there is no owner. A dock panel holds a header at the top, a right-aligned wrap
+ * panel of action buttons at the bottom, and the translated message in between. The header shows
+ * the window title and the close glyph, and dragging it moves the dialog. The buttons argument
+ * decides which actions Add places in the action row.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BrasaRix.Desktop;
 
 /// <summary>
-/// The close dialog's layout: a themed borderless window with the message, the action row and a
-/// close glyph. Cancel, where offered, is both the default and the cancel button.
+/// The close dialog's layout: a themed borderless window with a draggable header, the message and
+/// the action row. Cancel, where offered, is both the default and the cancel button.
 /// </summary>
 internal sealed partial class WorkspaceCloseDialog
 {
@@ -25,6 +27,7 @@
         }
         else WindowStartupLocation = WindowStartupLocation.CenterScreen;
         Title = "BrasaRix";
+        // Without the system frame there is no caption to read or drag; BuildHeader supplies both.
         WindowStyle = WindowStyle.None;
         ResizeMode = ResizeMode.NoResize;
         SizeToContent = SizeToContent.WidthAndHeight;
@@ -47,9 +50,10 @@
         Actions = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(16, 8, 16, 16) };
         var root = new DockPanel();
         // A DockPanel gives its leftover space to the last child added, so the message is added
-        // after the docked close button and action row to fill the middle.
-        DockPanel.SetDock(close, Dock.Top);
-        root.Children.Add(close);
+        // after the docked header and action row to fill the middle.
+        var header = BuildHeader(close);
+        DockPanel.SetDock(header, Dock.Top);
+        root.Children.Add(header);
         DockPanel.SetDock(Actions, Dock.Bottom);
         root.Children.Add(Actions);
         root.Children.Add(new TextBlock { Text = StudioLocalization.Text(message), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(20, 0, 20, 8) });
@@ -71,4 +75,27 @@
             cancel.IsDefault = true;
         }
     }
+
+    /// <summary>
+    /// Builds the strip that stands in for the system caption: the window title on the left, the
+    /// given close button on the right, and the whole strip as the handle for moving the dialog.
+    /// </summary>
+    private DockPanel BuildHeader(Button close)
+    {
+        // A panel without a background gets no mouse input in its empty areas; a transparent one does.
+        var header = new DockPanel { Background = System.Windows.Media.Brushes.Transparent };
+        DockPanel.SetDock(close, Dock.Right);
+        header.Children.Add(close);
+        header.Children.Add(new TextBlock { Text = Title, TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(20, 0, 8, 0) });
+        header.MouseLeftButtonDown += MoveWithHeader;
+        return header;
+    }
+
+    // The close button handles its own presses, so only the rest of the header gets here.
+    private void MoveWithHeader(object sender, MouseButtonEventArgs e)
+    {
+        // DragMove throws when the button is already up, which a quick click can cause.
+        if (e.LeftButton == MouseButtonState.Pressed) DragMove();
+    }
 }
